The keyboard lift for the input field only fits one layout. The rest position of the input, the reference UI height that screen pixels are scaled to, and the wait before reading the keyboard are all fixed numbers in the code. A scene with a different canvas height, a different input placement, or a slower keyboard animation needs a code change. There is also no way to leave a small gap between the input and the keyboard. These values should be settable per component in the inspector. Existing scenes must behave exactly as they do today.

Today `Start` sets `m_oldPos` to `new Vector3(60f, 0f, 0f)`. `ToUp` waits `WaitForSeconds(0.3f)` and then lifts the input by `(m_screenHeight - iTemp) / m_screenHeight * 1136f` above that position. The 1136 is the height of the UI in canvas units that the full screen maps onto. Probably it matches the reference resolution of the canvas this component was first built for. The 60/0/0 rest position likewise belongs to one particular input placement. The 0.3 seconds is a guess at how long the keyboard takes to open before `GetKBHeight` reports a useful value.

Because these are literals, the component only works in the one layout it was written for. On a canvas with another reference height, the input rises too little or too much. On an input that sits anywhere other than x=60, y=0, the first lift snaps it sideways. When the keyboard closes, `FixedUpdate` puts it back at `m_oldPos`, which is not where the designer placed it. A keyboard that animates more slowly than 0.3 seconds gives a reading that does not yet equal the minimum in `m_iHeight`. In that case `ToUp` skips the lift entirely. Finally, the formula puts the input exactly at the keyboard's edge, with no room for a margin.

I want four serialized fields, each with a default equal to today's literal: a rest position of (60, 0, 0), a design height of 1136, a delay of 0.3 and an extra margin of 0. `Start` copies the rest position into `m_oldPos`, so the restore in `FixedUpdate`, which already reads `m_oldPos`, needs no change. `ToUp` uses the delay field in its `WaitForSeconds` and computes the rise with the design height, then adds the margin. Unity fills a newly added serialized field from its initializer when existing scene data lacks it. So components already placed in scenes keep exactly the old numbers, and nobody has to touch them.

I considered reading the rest position from `m_input.transform.localPosition` in `Start` instead of exposing it. That would silently change behaviour for any scene where the input is not already at (60, 0, 0): the restore target would move. It also depends on the input not being moved before `Start` runs. An explicit field with the old value as its default keeps the present behaviour and still lets a scene opt into a different spot. Reading the design height from a canvas scaler would be neater too. But it would make the component depend on how the canvas is set up, and the hierarchy behind `GameObject.Find("UI_Root")` is not something I want to rely on here.

Here is an example with the defaults. With `m_screenHeight` 1920 and a keyboard reading of 1200, the rise is (720 / 1920) × 1136 = 426 units, the same as now. The input moves to y = 426 from a rest y of 0. Now take a scene that sets the design height to 1334 and the margin to 20. The same reading then gives 0.375 × 1334 + 20 = 520.25 units. When the reading returns to within 1 of the screen height, the input goes back to the configured rest position rather than to the hardcoded one.

Edge cases are simple. A delay of 0 or less makes `WaitForSeconds` finish on the next frame, so the reading may come before the keyboard settles. That is the designer's choice. A design height of 0 means no proportional lift, and only the margin applies. A negative margin would pull the input into the keyboard, but that too is an explicit setting, not something the defaults produce. The check `iTemp == m_iHeight` and the `m_isToBottom` bookkeeping stay as they are, because the new values only feed the position arithmetic and the wait.

The explanatory comments have to follow. The header comment says `OnSelect` waits 0.3 seconds, which becomes a default rather than a fact. The worked example above the formula should say it assumes the default design height and no margin. Apart from those, the rest of the class is untouched. The public `Close` and `OnSelect` methods keep their signatures.

A test, probably a play-mode one with `GetKBHeight` and `GetScnHeight` stubbed, should check three things. Default settings must produce the 426-unit rise for the 1920/1200 pair. Custom design height and margin must produce the 520.25 figure. After the keyboard value returns to the screen height, the input must sit at whatever rest position is configured.

@@ -1,7 +1,9 @@
 /*
  * Lifts an input field above the Android soft keyboard and puts it back when the keyboard goes
  * away. Start gets the Unity player's current activity and reads the screen height from it.
- * OnSelect waits 0.3 seconds and moves the input up. FixedUpdate polls both values on every
+ * OnSelect waits a delay set in the inspector (0.3 seconds by default) and moves the input up by
+ * the keyboard's share of the design height plus an optional margin; the rest position it returns
+ * to is also set in the inspector. FixedUpdate polls both values on every
  * physics step and, once the keyboard value returns to the screen height, restores the input and
  * the selection.
  */
@@ -17,6 +19,32 @@
 
     [SerializeField]
     private GameObject m_input;
+
+    /// <summary>
+    /// Local position the input sits at while the keyboard is hidden; it returns here when the
+    /// keyboard closes.
+    /// </summary>
+    [SerializeField]
+    private Vector3 m_restPos = new Vector3(60f, 0f, 0f);
+
+    /// <summary>
+    /// Height of the UI in canvas units that the full screen height maps onto.
+    /// </summary>
+    [SerializeField]
+    private float m_designHeight = 1136f;
+
+    /// <summary>
+    /// Seconds OnSelect waits for the keyboard to open before reading its value.
+    /// </summary>
+    [SerializeField]
+    private float m_raiseDelay = 0.3f;
+
+    /// <summary>
+    /// Extra canvas units the input is lifted beyond the keyboard's edge, so it does not sit
+    /// flush against the keys.
+    /// </summary>
+    [SerializeField]
+    private float m_extraOffset = 0f;
 
     private int m_noZero;
     private bool m_isFit;
@@ -43,7 +71,7 @@
         jc = new AndroidJavaClass(curActiveityName);
         jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 
-        m_oldPos = new Vector3(60f, 0f, 0f);
+        m_oldPos = m_restPos;
         m_screenHeight = jo.Call<int>("GetScnHeight");
     }
 
@@ -59,7 +87,7 @@
 
     IEnumerator ToUp()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(m_raiseDelay);
         float iTemp;
 
         iTemp = jo.Call<int>("GetKBHeight");
@@ -70,9 +98,11 @@
         {
             m_isToBottom = false;
 
-            // Example: with a screen height of 1920 and a reading of 1200, the input rises by (720
-            // / 1920) × 1136 = 426 units above m_oldPos.
-            m_input.transform.localPosition = new Vector3(m_oldPos.x, m_oldPos.y + (m_screenHeight - iTemp) / m_screenHeight * 1136f, m_oldPos.z);
+            // Example: with a screen height of 1920, a reading of 1200, the default design height
+            // of 1136 and no extra margin, the input rises by (720 / 1920) × 1136 = 426 units
+            // above m_oldPos.
+            float rise = (m_screenHeight - iTemp) / m_screenHeight * m_designHeight + m_extraOffset;
+            m_input.transform.localPosition = new Vector3(m_oldPos.x, m_oldPos.y + rise, m_oldPos.z);
         }
 
     }
